Every block change is acted on the moment it is written: the blocks around the cell hear of it and a liquid starts to spread, even when the cell is only one part of a larger change. For something that fills two cells, the neighbours react to the first while the second still holds its old block, so they judge a state nobody wanted.

Please let a caller make several changes as one, with neighbours and liquids reacting only once all of them are in the map. Light and redrawing stay immediate, and changes made singly behave as they do today.

SetBlock does the whole job for one cell in one go. After the block light is updated and the chunklets over the side are marked, it calls NotifyNeighbours and then, if the new block is a FlowingBlock, lets it spread. There is no point between writing a cell and the reactions to it at which a caller could write a second cell. Whoever changes several cells gets a full round of reactions after each one.

That is fine for a single dug block, but not for changes that only make sense together. Take two cells, (5, 3, 8) and (5, 4, 8), filled from the bottom up. Today the neighbours of (5, 3, 8) are told while (5, 4, 8) still holds its old block. The upper cell is itself one of those neighbours, so the old block there gets the notice. A block that checks its surroundings in that notice probably decides from a half-finished picture, and what it does then is not undone when the second cell arrives.

Liquids have the same trouble in a sharper form. If a caller writes a flowing liquid at (8, 10, 8) and then stone in the same cell, the liquid spreads between the two writes. The stone replaces only that one cell, and anything the liquid has put elsewhere by then is left to sort itself out.

What I want is a way to say that a run of changes belongs together. I give the service a GroupChanges method that takes an Action: changes made inside it are written as usual, but the notices and the spreading wait until it is finished. With the first example, both cells are in the map before either is announced. Then the neighbours of (5, 3, 8) hear, followed by those of (5, 4, 8), and each of them sees the finished pair.

The obvious alternative is a pair of begin and end calls. I prefer the delegate because a forgotten end would leave the service holding reactions forever, and a surplus end would need an error of its own. With a delegate, the opening and the closing are in one place and always match. Another option is a method that takes a list of positions and one block, but that suits only fills, and the changes that need grouping often put different blocks in different cells.

I hold back only the two reactions. Light and the dirty marks stay where they are in SetBlock and run per cell, inside a group as well. Postponing the light might save some work, but it would depend on how the light service copes with several changed cells at once, and that is a separate question. Messages to the server are not delayed either, because the hold sits in SetBlock and concerns nothing but neighbours and liquids.

Groups can nest, since a helper that groups its own changes may be called from a larger group. A depth counter covers that: only when it returns to zero are the held positions worked through. While they are, the counter is zero, so a change made by a reacting neighbour gets its own reactions at once, just as it does outside any group. Such a reaction may also open a group of its own, which is why I copy the held positions to an array and clear the list before going through them.

A cell may be written more than once in a group. I keep one entry per position, in the order of first writing, and look at the map again when its turn comes. In the liquid-then-stone example there is one entry for (8, 10, 8), the map says stone, the cast to FlowingBlock gives null, and nothing spreads. Reading the map late also covers a cell that an earlier reaction has already changed. The Contains check is linear in the number of held cells, which I accept because a group should usually be small.

If the delegate throws, the cells written before the failure are still in the map. I therefore let the reactions run in the finally block, so that the blocks around those cells are not left unaware, and the exception then carries on to the caller. Dropping the reactions would be simpler, but it would leave the map in a state that single changes never produce. Should a reaction itself throw, the list is already empty and nothing leaks into the next group.

For single changes the path must stay the same. With the counter at zero, SetBlock goes straight to NotifyNeighbours and then to the spread, using the block it was asked to write and the metadata it has just stored. I move the null check and the Spread call into a small SpreadLiquid helper so that both paths share it. The class summary says that the blocks around a cell hear of the change, and it now has to say when.

The service is bound once per game under IBlocksProcessService, while the tests build the class directly. The new method is therefore usable on the class at once, but code that gets the service through the interface needs a matching member there, which is a separate step. The counter and the list also assume that changes come from one thread. That is probably so for map writes, but it still has to be checked before anyone groups changes from a loader.

Tests should use a block that records its notices. Two cells written in a group should produce no notice until the delegate returns, and each notice should then find both new blocks. A nested group should stay silent until the outer one ends. A liquid overwritten by stone should leave the cells around it untouched, and a delegate that throws after one write should still lead to that cell's notices. A single PutBlockData outside any group should notify before it returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Map;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Writes block changes into the map. Each change keeps the light the cell had, then sky and
     /// block light are spread again from it, the chunklets that show the cell are marked for
-    /// rebuilding, and the blocks around it hear of the change.
+    /// rebuilding, and the blocks around it hear of the change: at once for a single change, or
+    /// when all of them are in the map for changes made as a group (GroupChanges).
     /// </summary>
     public class BlocksProcessService : IBlocksProcessService
     {
@@ -22,6 +24,10 @@
         private readonly ILightCalculationService _lightCalculationService;
         private readonly IProcessActionService _processActionService;
 
+        // Cells written in the open group whose neighbours have not heard of it yet.
+        private readonly List<Vector3i> _heldPositions = new List<Vector3i>();
+        private int _groupDepth;
+
         public BlocksProcessService(IMap map, IBlockSet blockSet, IBlockDataFactory blockDataFactory,
             ILightCalculationService lightCalculationService, IProcessActionService processActionService)
         {
@@ -57,6 +63,29 @@
         }
 
         /// <summary>
+        /// Makes the block changes done by the given action as one: neighbours and liquids react
+        /// only when all of them are in the map. Light, rebuilding and the messages to the server
+        /// do not wait. A group inside another one ends with the outer one.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                // Cells written before a failure stay in the map, so their neighbours hear of them too.
+                if (_groupDepth == 0)
+                {
+                    ReactToHeldChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds nothing of its own to release.
         /// </summary>
         public IList<IReleasable> Release()
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// The cell must be in a loaded chunk (IsLoaded).
+        /// The cell must be in a loaded chunk (IsLoaded). Within a group the reactions to the
+        /// change are held until the group ends.
         /// </summary>
         private void SetBlock(byte blockId, byte data, Vector3i position)
         {
@@ -102,9 +132,44 @@
             _lightCalculationService.UpdateLight(LightType.Block, position.X, position.Y, position.Z);
 
             SetNeighbourChunkletsDirty(position);
+            if (_groupDepth > 0)
+            {
+                // The cell is read again when the group ends, so one entry is enough.
+                if (!_heldPositions.Contains(position))
+                {
+                    _heldPositions.Add(position);
+                }
+
+                return;
+            }
+
             NotifyNeighbours(position);
-
-            var liquid = _blockSet[blockId] as FlowingBlock;
+            SpreadLiquid(_blockSet[blockId] as FlowingBlock, blockData, position);
+        }
+
+        /// <summary>
+        /// Lets neighbours and liquids react to a finished group, in the order in which its cells
+        /// were first written.
+        /// </summary>
+        private void ReactToHeldChanges()
+        {
+            // A reaction may open a group of its own, which fills the list again.
+            Vector3i[] positions = _heldPositions.ToArray();
+            _heldPositions.Clear();
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3i position = positions[i];
+                NotifyNeighbours(position);
+
+                // The cell may have been changed since it was held, so the map says what is there now.
+                var liquid = _map.GetBlock(position.X, position.Y, position.Z) as FlowingBlock;
+                SpreadLiquid(liquid, _map.GetBlockData(position), position);
+            }
+        }
+
+        private void SpreadLiquid(FlowingBlock liquid, BlockData blockData, Vector3i position)
+        {
             if (liquid != null)
             {
                 liquid.Spread(this, _map, position, blockData.Metadata);
